The payment amount on this form can get into states the user cannot put right. Once the method "T" has locked tien_tt, choosing another method and leaving the discount field recomputes the amount but keeps the field read-only. In the "Đối soát" state, a discount above the revenue produces a negative payment, which the payment check then accepts. We want the field editable again when the method no longer requires the lock. During "Đối soát", an excessive discount should be refused at the discount field, and a negative payment should be refused too. Other states should keep their present amounts.

The payment amount is governed by two handlers, and each knows only half of the rule. giamgia_Leave fills tien_tt with dthu minus giamgia, or with 0 when the method is "T". tien_tt_Leave, in the "Đối soát" state, refuses a payment greater than dthu minus giamgia. Neither handler asks whether the discount itself makes sense, and neither undoes the read-only setting that "T" applies.

The lock problem is plain in giamgia_Leave. The "T" branch sets tien_tt.ReadOnly to true, while the other branch assigns only a value. Take revenue 100 and discount 30. With "T", the field becomes 0 and read-only. If the user then picks another method and leaves the discount field, the present code shows 70 but ReadOnly is still true, so the user cannot enter a partial payment. With the new code the amount is also 70, and ReadOnly returns to false.

The negative amount comes from the subtraction. With revenue 100 and discount 130, the present code writes -30 into tien_tt for any method other than "T". When the payment field is left during "Đối soát", the check compares -30 with 100 minus 130, which is also -30. Since -30 is not greater than -30, the amount passes. Under the new code, leaving the discount field in that state shows a message, returns focus to giamgia and leaves the previous payment untouched.

Adding only a lower bound to the payment check would be the smallest change, but it would trap the user. With discount 130 against revenue 100, a valid payment would have to be at least 0 and at most -30, so no value would qualify and focus would keep returning to tien_tt. Under "T" that trap exists already, because 0 is greater than -30 and the field is read-only. I therefore check the discount first in both handlers, and an excessive discount always sends focus to the field that can be corrected. Once the discount is acceptable, the range from 0 to dthu minus giamgia contains at least 0.

I considered raising a negative result to 0 instead of refusing the discount. That would hide the wrong discount and leave it in the form beside a payment that does not follow from it. A refusal with a message matches how tien_tt_Leave already treats an invalid payment. I limit the refusal to "Đối soát" because that is the state where the form already enforces the payment limit. In other states a user may well enter the discount before the revenue, and stopping them there would be a new obstacle. The computed amount in those states stays dthu minus giamgia, even when it is negative.

For unlocking, setting ReadOnly to false in every non-"T" case would be simpler, but other parts of the form may lock tien_tt for reasons of their own. I keep a private flag that is set only when giamgia_Leave turns an editable field read-only. The unlock happens only when that flag is set, and the flag is then cleared. If the field was already read-only before "T" was applied, it stays read-only afterwards. Whether other code also changes ReadOnly between those two moments still has to be checked.

The unlock takes place when the discount field is left, because that is where the lock is applied. Reacting directly to a change of pthuc would need another event subscription, and I prefer to keep both directions of the lock in one handler. The empty catch also stays. A null SelectedValue still throws at ToString and is swallowed, so the payment and the lock are then left alone. The discount check sits inside the same try, so a failed conversion during it is swallowed there as before.

Equality needs care in both checks. A discount of 100 against revenue 100 is valid and gives a payment of 0, so the discount test is strictly greater than. A payment of 70 against revenue 100 and discount 30 remains valid, while 80 is still refused with the same message. A payment of -5 with those figures passes today and is refused under the new check, again with that message, since its wording already covers any invalid total.

Tests should pin down those boundaries, the switch from "T" to another method, and a field that was read-only beforehand. They should also cover discount 130 against revenue 100, both inside and outside "Đối soát". The focus behaviour deserves a manual try, because tien_tt_Leave can now move focus to giamgia rather than back to itself. The form is opened through MoFormMdi with its parameterless constructor, and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for an entry form that check and recompute the payment amount from revenue and
- * discount, call CHUYEN_HANG or loadheader when a key is released in a grid, and send the listing
+ * Event handlers for an entry form that check the discount and the payment amount, recompute the
+ * payment from revenue and discount, lock or unlock the payment field by payment method,
+ * call CHUYEN_HANG or loadheader when a key is released in a grid, and send the listing
  * grid's table to Excel.
  */
 using Cthuvien;
@@ -12,14 +13,22 @@
 {
     public partial class van_tai_nhap_239 : fnhap
     {
+        // True while tien_tt is read-only because giamgia_Leave locked it for method "T".
+        private bool b_khoa_tien_tt = false;
+
         private void tien_tt_Leave(object sender, EventArgs e)
         {
             if (trang_thai.Text == "Đối soát")
             {
-                // In the "Đối soát" state, a payment above revenue minus discount is rejected and
-                // focus returns to the field. For example, a payment of 80 against revenue 100 and
-                // discount 30 fails, because 80 > 70.
-                if (chuyen.OBJ_I(tien_tt.Value) > chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value))
+                // With a discount above the revenue no payment can be valid, so the discount is
+                // checked first and focus goes to that field instead.
+                if (!KTRA_GIAMGIA()) return;
+
+                // In the "Đối soát" state, a payment below 0 or above revenue minus discount is
+                // rejected and focus returns to the field. For example, a payment of 80 against
+                // revenue 100 and discount 30 fails, because 80 > 70.
+                if (chuyen.OBJ_I(tien_tt.Value) < 0
+                    || chuyen.OBJ_I(tien_tt.Value) > chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value))
                 {
                     MessageBox.Show("loi:Tổng cước thanh toán không hợp lệ:loi");
                     tien_tt.Focus();
@@ -30,6 +39,19 @@
                     dthu.Value = b_tong_cuoc;
                 }
             }
+        }
+
+        // Returns false, after a message and with focus on giamgia, when the discount is above the
+        // revenue. A discount equal to the revenue is valid.
+        private bool KTRA_GIAMGIA()
+        {
+            if (chuyen.OBJ_I(giamgia.Value) > chuyen.OBJ_I(dthu.Value))
+            {
+                MessageBox.Show("loi:Giảm giá không được lớn hơn doanh thu:loi");
+                giamgia.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void gr_lke_KeyDown(object sender, KeyEventArgs e)
@@ -51,15 +73,30 @@
         {
             try
             {
-                // A method value of "T" locks the payment field at 0. Any other method sets it to
-                // revenue minus discount. The empty catch also swallows the exception thrown when
-                // SelectedValue is null.
+                // A rejected discount leaves the payment as it was.
+                if (trang_thai.Text == "Đối soát" && !KTRA_GIAMGIA()) return;
+
+                // A method value of "T" locks the payment field at 0. Any other method undoes that
+                // lock and sets the payment to revenue minus discount. The empty catch also
+                // swallows the exception thrown when SelectedValue is null.
                 if (pthuc.SelectedValue.ToString() == "T")
                 {
-                    tien_tt.ReadOnly = true;
+                    if (!tien_tt.ReadOnly)
+                    {
+                        tien_tt.ReadOnly = true;
+                        b_khoa_tien_tt = true;
+                    }
                     tien_tt.Value = 0;
                 }
-                else tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                else
+                {
+                    if (b_khoa_tien_tt)
+                    {
+                        tien_tt.ReadOnly = false;
+                        b_khoa_tien_tt = false;
+                    }
+                    tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                }
             }
             catch
             {
